The points a button is worth are fixed by its type. Letting a NORMAL button pass always sends 3, every other type 0. Tapping a button inside the click window sends 1, 2 or 5 depending on type. A level designer who wants one particular button to be worth more, or to cost something when missed, has to change the code, and that changes every button of that type in every level. Each button should be able to override its miss points and its in-window tap points from the Inspector or from spawning code. Buttons that set nothing must behave exactly as today.

Two switches on `type` set every score this button produces, except the early tap above the window. `CheckButtonFail` runs when the button has rested at its target for `GlobalGame.time_Margin_Click`. It calls `DestroyButtonAndFail(3, NORMAL)` for type 0 and `DestroyButtonAndFail(0, ...)` for all other types. `CheckButtonPosition` runs on a tap. Inside the window it calls `DestroyButtonAndSuccess` or `DestroyButtonAndFail` with 1, 2 or 5 points, depending on the type. Above the window it always sends an EVIL fail worth 5. All these numbers are literals, so a prefab or a spawner cannot adjust them for a single button.

I want two public int fields next to `type`: `missPoints` and `tapPoints`. A negative value means "use the type's default", and both start at -1. Unity writes public fields into prefabs, so a designer can set them per prefab or per scene object. The spawning code already writes `targetPosition` through `GetComponent<ManagerButtonV2>()`, so it can set these fields the same way. Existing prefabs have no serialized value for the new fields, so they probably pick up the -1 initializer and keep today's numbers.

I considered giving `DestroyButtonAndFail` and `DestroyButtonAndSuccess` the override instead. That fails because `DestroyButtonAndFail` serves three cases: a miss, a penalised tap inside the window, and the early tap. One override at that level could not tell them apart. I also considered a second lookup table indexed by type. That would move the defaults away from the switches where they are readable now and would still need a per-button layer on top.

So I add two small private helpers, `MissPoints(int byType)` and `TapPoints(int byType)`. Each returns the field when it is 0 or more and the passed default otherwise. Every case in `CheckButtonFail` wraps its literal in `MissPoints(...)`. Every case inside the window branch of `CheckButtonPosition` wraps its literal in `TapPoints(...)`. The defaults stay written in the switches exactly as they are now. Anyone reading a case still sees the type's default value, and the override applies in one visible spot.

The override changes only the number, never whether a result counts as success or fail, and never the `ButtonTypes` value. A BOMB tapped in the window still goes to `FailClick`, and a SKULL still goes to `SuccessClick`. The height value given to `SuccessClick`, `transform.position.y - targetPosition.y`, is untouched. The early tap above the window also stays a fixed EVIL fail worth 5. That branch ignores the type entirely, so a per-button tap override does not belong there. I extend its comment to say that `tapPoints` does not affect it, so nobody assumes otherwise.

Some edge cases. `missPoints = 0` on a NORMAL button makes missing it harmless: `FailClick(0, NORMAL, targetPosition)` is still called, just as it is for every other type today. `missPoints = 0` works because the test is `>= 0`. Only negative values fall back to the default, so -1 and any other negative number mean "unset". A positive `missPoints` on, say, a FISH makes letting it pass cost points, where today it costs nothing. That is the asymmetry designers currently cannot express.

Example one: a NORMAL button with both fields at -1 that nobody taps. Now and after the change, `CheckButtonFail` calls `DestroyButtonAndFail(3, NORMAL)`. The same button with `missPoints = 1` calls `DestroyButtonAndFail(1, NORMAL)`. Example two: a SKULL tapped 0.2 units above its target, inside the window. With defaults it calls `SuccessClick(0.2, 5, targetPosition, SKULL)`. With `tapPoints = 10` it calls `SuccessClick(0.2, 10, targetPosition, SKULL)`. If the same SKULL is tapped above the window, the result is `FailClick(5, EVIL, targetPosition)` in both cases.

The comment above the `CheckButtonFail` switch now says that only a missed NORMAL costs points. I change it to say that this is the default and that `missPoints` replaces it. The field comments explain the negative sentinel, in the same trailing-comment style that `type` and `tapped` use. None of the rest changes: the `tapped` guard, the movement, the repeated `Invoke` scheduling, and both destroy helpers. Code that only reads `transform.position` and `targetPosition`, such as the round test that steps until the button enters the window, keeps working because neither value is affected.

A test should pin down three things. First, with both fields at -1, each of the twelve types produces the same `FailClick`/`SuccessClick` arguments as before, for a miss and for an in-window tap. Second, `missPoints = 0` and `tapPoints = 0` are honoured rather than treated as unset. Third, a tap above the window still reports 5 and EVIL whatever `tapPoints` is. The existing test loop that waits until the button is inside the window is a natural place to tap with an override set and check the points passed.

I keep the fields as plain ints and do not range-check them against what `ManagerGameBase` expects. The type defaults are already small non-negative numbers, and an override is the designer's choice. Only negatives get special meaning.

@@ -9,6 +9,10 @@
 	public float speed = 0.5f;
 
 	public int type = 0;					//Type of button: NORMAL, EVIL, ACID, CAN, DRINK, JAGER, KNOB, SKULL, BOMB, FISH, CHICKEN, POO
+
+	public int missPoints = -1;				//Points sent when the button is missed; negative keeps the type's default
+
+	public int tapPoints = -1;				//Points sent when the button is tapped inside the window; negative keeps the type's default
 
 	private bool tapped;					//A touch and the mouse event simulated from it count once
 
@@ -72,19 +76,20 @@
 	 */
 	void CheckButtonFail(){
 		switch (type) {
-			// Only a missed NORMAL button costs points (3). Letting any other type pass costs 0.
-			case 0: DestroyButtonAndFail(3, GlobalGame.ButtonTypes.NORMAL); break;
-			case 1: DestroyButtonAndFail(0, GlobalGame.ButtonTypes.EVIL); break;
-			case 2: DestroyButtonAndFail(0, GlobalGame.ButtonTypes.ACID); break;
-			case 3: DestroyButtonAndFail(0, GlobalGame.ButtonTypes.CAN); break;
-			case 4: DestroyButtonAndFail(0, GlobalGame.ButtonTypes.DRINK); break;
-			case 5: DestroyButtonAndFail(0, GlobalGame.ButtonTypes.JAGER); break;
-			case 6: DestroyButtonAndFail(0, GlobalGame.ButtonTypes.KNOB); break;
-			case 7: DestroyButtonAndFail(0, GlobalGame.ButtonTypes.SKULL); break;
-			case 8: DestroyButtonAndFail(0, GlobalGame.ButtonTypes.BOMB); break;
-			case 9: DestroyButtonAndFail(0, GlobalGame.ButtonTypes.FISH); break;
-			case 10: DestroyButtonAndFail(0, GlobalGame.ButtonTypes.CHICKEN); break;
-			case 11: DestroyButtonAndFail(0, GlobalGame.ButtonTypes.POO); break;
+			// By default only a missed NORMAL button costs points (3). Letting any other type pass costs 0.
+			// A missPoints of 0 or more replaces the default for this button.
+			case 0: DestroyButtonAndFail(MissPoints(3), GlobalGame.ButtonTypes.NORMAL); break;
+			case 1: DestroyButtonAndFail(MissPoints(0), GlobalGame.ButtonTypes.EVIL); break;
+			case 2: DestroyButtonAndFail(MissPoints(0), GlobalGame.ButtonTypes.ACID); break;
+			case 3: DestroyButtonAndFail(MissPoints(0), GlobalGame.ButtonTypes.CAN); break;
+			case 4: DestroyButtonAndFail(MissPoints(0), GlobalGame.ButtonTypes.DRINK); break;
+			case 5: DestroyButtonAndFail(MissPoints(0), GlobalGame.ButtonTypes.JAGER); break;
+			case 6: DestroyButtonAndFail(MissPoints(0), GlobalGame.ButtonTypes.KNOB); break;
+			case 7: DestroyButtonAndFail(MissPoints(0), GlobalGame.ButtonTypes.SKULL); break;
+			case 8: DestroyButtonAndFail(MissPoints(0), GlobalGame.ButtonTypes.BOMB); break;
+			case 9: DestroyButtonAndFail(MissPoints(0), GlobalGame.ButtonTypes.FISH); break;
+			case 10: DestroyButtonAndFail(MissPoints(0), GlobalGame.ButtonTypes.CHICKEN); break;
+			case 11: DestroyButtonAndFail(MissPoints(0), GlobalGame.ButtonTypes.POO); break;
 		}
 	}
 
@@ -99,22 +104,24 @@
 		// The window is everything at or below margin above the target, including below it.
 		if (transform.position.y <= targetPosition.y + GlobalGame.space_Margin_Click) {
 			switch(type){
-				case 0: DestroyButtonAndSuccess(1, GlobalGame.ButtonTypes.NORMAL); break;
+				// A tapPoints of 0 or more replaces the type's default points, not success or fail.
+				case 0: DestroyButtonAndSuccess(TapPoints(1), GlobalGame.ButtonTypes.NORMAL); break;
 				// Types 1 and 8-11 are penalised when tapped, not when missed.
-				case 1: DestroyButtonAndFail(5, GlobalGame.ButtonTypes.EVIL); break;
-				case 2: DestroyButtonAndSuccess(2, GlobalGame.ButtonTypes.ACID); break;
-				case 3: DestroyButtonAndSuccess(2, GlobalGame.ButtonTypes.CAN); break;
-				case 4: DestroyButtonAndSuccess(2, GlobalGame.ButtonTypes.DRINK); break;
-				case 5: DestroyButtonAndSuccess(2, GlobalGame.ButtonTypes.JAGER); break;
-				case 6: DestroyButtonAndSuccess(2, GlobalGame.ButtonTypes.KNOB); break;
-				case 7: DestroyButtonAndSuccess(5, GlobalGame.ButtonTypes.SKULL); break;
-				case 8: DestroyButtonAndFail(5, GlobalGame.ButtonTypes.BOMB); break;
-				case 9: DestroyButtonAndFail(5, GlobalGame.ButtonTypes.FISH); break;
-				case 10: DestroyButtonAndFail(5, GlobalGame.ButtonTypes.CHICKEN); break;
-				case 11: DestroyButtonAndFail(5, GlobalGame.ButtonTypes.POO); break;
+				case 1: DestroyButtonAndFail(TapPoints(5), GlobalGame.ButtonTypes.EVIL); break;
+				case 2: DestroyButtonAndSuccess(TapPoints(2), GlobalGame.ButtonTypes.ACID); break;
+				case 3: DestroyButtonAndSuccess(TapPoints(2), GlobalGame.ButtonTypes.CAN); break;
+				case 4: DestroyButtonAndSuccess(TapPoints(2), GlobalGame.ButtonTypes.DRINK); break;
+				case 5: DestroyButtonAndSuccess(TapPoints(2), GlobalGame.ButtonTypes.JAGER); break;
+				case 6: DestroyButtonAndSuccess(TapPoints(2), GlobalGame.ButtonTypes.KNOB); break;
+				case 7: DestroyButtonAndSuccess(TapPoints(5), GlobalGame.ButtonTypes.SKULL); break;
+				case 8: DestroyButtonAndFail(TapPoints(5), GlobalGame.ButtonTypes.BOMB); break;
+				case 9: DestroyButtonAndFail(TapPoints(5), GlobalGame.ButtonTypes.FISH); break;
+				case 10: DestroyButtonAndFail(TapPoints(5), GlobalGame.ButtonTypes.CHICKEN); break;
+				case 11: DestroyButtonAndFail(TapPoints(5), GlobalGame.ButtonTypes.POO); break;
 			}
 		} else {
-			// A tap above the window always counts as an EVIL fail worth 5, whatever the type.
+			// A tap above the window always counts as an EVIL fail worth 5, whatever the type
+			// and whatever tapPoints is set to.
 			DestroyButtonAndFail(5, GlobalGame.ButtonTypes.EVIL);
 		}
 	}
@@ -138,4 +145,18 @@
 		ManagerGameBase.instance.SuccessClick (transform.position.y - targetPosition.y, n, targetPosition, type);
 		Destroy (gameObject);
 	}
+
+	/**
+	 * Points for letting this button pass: missPoints if it is 0 or more, otherwise the type's default
+	 */
+	int MissPoints(int byType){
+		return missPoints >= 0 ? missPoints : byType;
+	}
+
+	/**
+	 * Points for tapping this button inside the window: tapPoints if it is 0 or more, otherwise the type's default
+	 */
+	int TapPoints(int byType){
+		return tapPoints >= 0 ? tapPoints : byType;
+	}
 }
